The price adjustment summary lists each line's price before and after, but the reader has to compare the two columns by eye. Lines whose price did not move look the same as those that did, and nothing says how far the amount reached is from the target. Show the gap to the target, how many lines went up, went down or stayed the same, and each line's change as an amount and a percentage, with rises and falls easy to tell apart. Let the user hide unchanged lines. The full list stays the default and the current figures stay.

The page has two tables. The first gives the amount before, the target, the amount reached and a count of items. The second gives each line's code, name, unit, original price and adjusted price. Everything a reader needs to judge the adjustment is there in principle, but the judging itself is left to them: they subtract one price from another for every row, and subtract the target from the amount reached on their own.

The row code also shows why this is more than a convenience. The adjusted price is written as the predicted value, or the source value when no prediction exists. A line without a prediction therefore appears with the same figure twice, in a table whose heading speaks of a price after adjustment, and the item count includes it. On a long result the few lines that really moved are hard to find among those that did not.

I want the page to do that comparison. For each line I work out the price before and the change, and from the sign of the change I decide whether the line went up, went down or stayed put. The three counts go into the first table, next to the gap between the amount reached and the target. The second table gains two columns, one for the change and one for the percentage, and a row that moved is coloured red for a rise and green for a fall. The signs carry the same information, so a black and white printout still reads correctly.

The precision of the comparison matters. Prices are displayed with the format 0.##, so at most two decimals reach the reader. If I compared raw values, a move from 100 to 99.999 would count as a fall while the row shows 100 in both columns, which looks like a mistake. So I round both prices to two decimals first, with midpoints away from zero, and subtract the rounded figures. The change column then always equals the difference between the two prices printed beside it. The gap gets the same treatment against the two amounts in the first table, which use N2.

An ordinary line shows the effect. With a source value of 12.5 and a predicted value of 13.75, the present row ends with 12.5 and 13.75 and stops there. The new row carries those same two figures, then +1.25 and +10%, in red, and the line adds one to the raised count. With a source of 100 and a prediction of 99.999, the present row shows 100 twice. The new row still shows 100 twice, follows with a change of 0 and 0%, has no colour, and counts as unchanged.

For the totals, take a target of 10000 and an amount reached of 9998.5. Today these appear as 10,000.00 and 9,998.50 under en-US, in separate rows. They remain, and a further row gives -1.50. I subtract the target from the amount reached, so a negative figure means the adjustment fell short and a positive one means it overshot. An exact hit shows 0.00 without a sign.

Percentages need two precautions. A line whose price before is zero at two decimals has no meaningful percentage, and dividing by it would throw, so that cell gets a dash while the change column still shows the amount. I also divide by the absolute value of the price before. Otherwise a negative price, if one ever occurs, would give a percentage whose sign contradicts the change next to it.

Items without a Line are already skipped in the rows but included in the item count. I keep both behaviours and leave such items out of the three new counts, because those counts describe the lines the table can show. The three may therefore add up to less than the item count, and the comment in the loop should say so. Skipping them before any price is read also means I touch nothing on those items that the present code leaves alone.

I don't know from this code which numeric type the amounts and prices have; they are probably decimal. The rounding helper takes an object and goes through Convert.ToDecimal, which accepts double and nullable values as well, with null counting as zero. If the type turns out to be double, a NaN would throw there instead of being printed. I consider that remote, but it is worth checking against the type definitions.

Hiding unchanged lines belongs to the form, not to the data. A check box fits because the choice is on or off and the user may want to flip it while reading. Its handler builds the page again and assigns it to DocumentText, which is what loading already does. I could hide the rows with a script inside the page, but that would depend on script running in the browser control and would split the logic between two languages. Rebuilding the string is simple and probably quick enough for the size of these lists.

SummaryHtml is public and takes no arguments, so other code may call it, and I leave its signature alone. The check box starts unticked, which means a caller that never touches the form's controls gets every line, in the same order as now. What such a caller will notice is the extra rows in the first table, the two extra columns and the small style block in the head. The counts and the gap ignore the check box, because a summary that changed with the view would mislead. If the box is ticked and nothing moved, a single row says that no line has a changed price, so the table does not look broken.

Inside the method the order of work changes. The counts belong above the rows on the page, yet they are only known after walking the list. Instead of looping twice, I collect the rows in their own StringBuilder during one pass and place them after the totals. Writing a single row moves into a small helper, which keeps the loop about classifying and the helper about markup. The text fields go through the same SecurityElement.Escape calls as today, since names containing a less-than sign or an ampersand must still not break the table.

In the form's layout the check box goes at the bottom left, anchored to that corner, so it stays in place as the form is resized. The client area is 640 by 465, and the lower strip has room for it there. It takes the tab index after Close, so the existing controls keep theirs. The comment at the top and the two summary comments describe a page with before and after prices only, so they need to mention the new figures and the filter.

A test can stay at the level of the returned string. It should pin a rise, a fall, a line without a prediction, a difference below half a cent, a price before of zero and an item without a Line, checking both the rows and the three counts. It should also cover a null ResultList, where all counts are zero and the full view has an empty second table as it does now. The filter needs two cases: one where some lines moved and only those remain while the totals are unaffected, and one where none moved and the explanatory row appears.

@@ -2,8 +2,10 @@
  * Presents the outcome of an automatic price adjustment as an HTML page inside a WebBrowser. The
  * public constructor chains to the private one so the controls exist before the result, the helper
  * and the Apply button's visibility are set. On Load, SummaryHtml builds a totals table from the
- * helper's original and target amounts and the result's reached amount, then a table of each
- * adjusted line's price before and after. Apply closes the form with DialogResult.OK. Close, or
+ * helper's original and target amounts and the result's reached amount, with the gap to the target
+ * and the raised, lowered and unchanged counts, then a table of each line's price before and after
+ * and its change. The check box rebuilds the page with only the lines whose price changed. Apply
+ * closes the form with DialogResult.OK. Close, or
  * Esc through CancelButton, closes it without setting a result, so the caller tells the two apart
  * from the dialog result.
  */
@@ -18,6 +20,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.CheckBox chkChangedOnly;
         private System.Windows.Forms.WebBrowser wbrResultDetail;
 
         private OneKeyResult _mResult { get; set; }
@@ -40,39 +43,76 @@
         }
 
         /// <summary>
-        /// Shows the result: the amount before, the target, the amount reached and each adjusted
-        /// line's price before and after.
+        /// Shows the result: the amount before, the target, the amount reached and its gap to the
+        /// target, and each line's price before and after with the change.
         /// </summary>
         private void AdjustResultSummaryForm_Load(object sender, System.EventArgs e) {
             wbrResultDetail.DocumentText = SummaryHtml();
         }
 
         /// <summary>
-        /// The summary as an HTML page.
+        /// The summary as an HTML page. With the check box ticked, lines whose price did not change
+        /// are left out of the second table; the totals do not depend on the check box.
         /// </summary>
         public string SummaryHtml() {
+            int raised = 0, lowered = 0, unchanged = 0;
+            // The rows are collected first because the counts stand above them on the page.
+            var rows = new System.Text.StringBuilder();
+            if (_mResult.ResultList != null)
+                foreach (TargetValueAdjustItem item in _mResult.ResultList) {
+                    // Items with no Line are skipped in the rows and in the raised, lowered and
+                    // unchanged counts, but still included in the item count.
+                    if (item.Line == null)
+                        continue;
+                    decimal before = ToShown(item.SourceValue);
+                    decimal change = ToShown(item.PredictValue ?? item.SourceValue) - before;
+                    if (change > 0)
+                        raised++;
+                    else if (change < 0)
+                        lowered++;
+                    else
+                        unchanged++;
+                    if (change != 0 || !chkChangedOnly.Checked)
+                        AppendRow(rows, item, before, change);
+                }
+            if (rows.Length == 0 && chkChangedOnly.Checked)
+                rows.Append("<tr><td colspan='7'>没有单价变化的项</td></tr>");
+
             var html = new System.Text.StringBuilder();
-            html.Append("<html><head><meta charset='utf-8'/></head><body><table border='1' cellspacing='0'>");
+            html.Append("<html><head><meta charset='utf-8'/><style>.up td{color:#c00}.down td{color:#080}</style></head><body><table border='1' cellspacing='0'>");
             // N2 gives two decimals with group separators, e.g. 1234.5 becomes "1,234.50" under
             // en-US. A null ResultList counts as 0 items.
-            html.AppendFormat("<tr><td>调整前金额</td><td>{0:N2}</td></tr><tr><td>目标金额</td><td>{1:N2}</td></tr><tr><td>调整后金额</td><td>{2:N2}</td></tr><tr><td>调整项数</td><td>{3}</td></tr></table>",
+            html.AppendFormat("<tr><td>调整前金额</td><td>{0:N2}</td></tr><tr><td>目标金额</td><td>{1:N2}</td></tr><tr><td>调整后金额</td><td>{2:N2}</td></tr><tr><td>调整项数</td><td>{3}</td></tr>",
                 _helper.OriTotalZJ, _helper.TargetValue, _mResult.ResultValue, _mResult.ResultList == null ? 0 : _mResult.ResultList.Count);
-            html.Append("<table border='1' cellspacing='0'><tr><th>编号</th><th>名称</th><th>单位</th><th>原单价</th><th>调整后单价</th></tr>");
-            if (_mResult.ResultList != null)
-                foreach (TargetValueAdjustItem item in _mResult.ResultList) {
-                    // Items with no Line are skipped in the rows but still included in the count
-                    // shown above.
-                    if (item.Line == null)
-                        continue;
-                    // Text fields are XML-escaped so characters such as < or & cannot break the
-                    // markup. The format 0.## drops trailing zeros, e.g. 12.50 becomes "12.5" and
-                    // 3 becomes "3".
-                    html.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3:0.##}</td><td>{4:0.##}</td></tr>",
-                        System.Security.SecurityElement.Escape(item.Line.BH), System.Security.SecurityElement.Escape(item.Line.MC), System.Security.SecurityElement.Escape(item.Line.DW),
-                        item.SourceValue, item.PredictValue ?? item.SourceValue);
-                }
+            // A negative gap means the amount reached is below the target.
+            html.AppendFormat("<tr><td>与目标差额</td><td>{0:+#,##0.00;-#,##0.00;0.00}</td></tr><tr><td>上调项数</td><td>{1}</td></tr><tr><td>下调项数</td><td>{2}</td></tr><tr><td>未变项数</td><td>{3}</td></tr></table>",
+                ToShown(_mResult.ResultValue) - ToShown(_helper.TargetValue), raised, lowered, unchanged);
+            html.Append("<table border='1' cellspacing='0'><tr><th>编号</th><th>名称</th><th>单位</th><th>原单价</th><th>调整后单价</th><th>差额</th><th>变化率</th></tr>");
+            html.Append(rows.ToString());
             html.Append("</table></body></html>");
             return html.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line of the second table, coloured when its price went up or down.
+        /// </summary>
+        private static void AppendRow(System.Text.StringBuilder rows, TargetValueAdjustItem item, decimal before, decimal change) {
+            string css = change > 0 ? " class='up'" : change < 0 ? " class='down'" : "";
+            // A price of zero has no percentage. Math.Abs keeps the sign that of the change.
+            string percent = before == 0 ? "-" : (change / Math.Abs(before)).ToString("+0.##%;-0.##%;0%");
+            // Text fields are XML-escaped so characters such as < or & cannot break the markup.
+            // The format 0.## drops trailing zeros, e.g. 12.50 becomes "12.5" and 3 becomes "3".
+            rows.AppendFormat("<tr{0}><td>{1}</td><td>{2}</td><td>{3}</td><td>{4:0.##}</td><td>{5:0.##}</td><td>{6:+0.##;-0.##;0}</td><td>{7}</td></tr>",
+                css, System.Security.SecurityElement.Escape(item.Line.BH), System.Security.SecurityElement.Escape(item.Line.MC), System.Security.SecurityElement.Escape(item.Line.DW),
+                before, before + change, change, percent);
+        }
+
+        /// <summary>
+        /// Rounds to the two decimals the page shows, so that a difference always matches the
+        /// figures printed beside it.
+        /// </summary>
+        private static decimal ToShown(object value) {
+            return Math.Round(Convert.ToDecimal(value), 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -85,6 +125,10 @@
             this.Close();
         }
 
+        private void chkChangedOnly_CheckedChanged(object sender, System.EventArgs e) {
+            wbrResultDetail.DocumentText = SummaryHtml();
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e) {
             // When the form is shown with ShowDialog, closing it this way makes the caller see
             // DialogResult.Cancel.
@@ -103,6 +147,7 @@
             this.wbrResultDetail = new System.Windows.Forms.WebBrowser();
             this.btnApply = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkChangedOnly = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // wbrResultDetail
@@ -136,6 +181,17 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // chkChangedOnly
+            // 
+            this.chkChangedOnly.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.chkChangedOnly.AutoSize = true;
+            this.chkChangedOnly.Location = new Point(12, 435);
+            this.chkChangedOnly.Name = "chkChangedOnly";
+            this.chkChangedOnly.TabIndex = 3;
+            this.chkChangedOnly.Text = "仅显示单价有变化的项";
+            this.chkChangedOnly.UseVisualStyleBackColor = true;
+            this.chkChangedOnly.CheckedChanged += new EventHandler(this.chkChangedOnly_CheckedChanged);
+            // 
             // AdjustResultSummaryForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -144,6 +200,7 @@
             this.Controls.Add(this.wbrResultDetail);
             this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.chkChangedOnly);
             this.CancelButton = this.btnClose;
             this.Name = "AdjustResultSummaryForm";
             this.StartPosition = FormStartPosition.CenterParent;
